The price presentation is refreshed on a timer through UpdatePlacings, but a reread only ever adds competitors whose number is new. If a competitor's place or details change in the data file, the view keeps showing the old line. If a competitor is taken out of the file, they stay on screen until the application restarts.

I'd like an opt-in layout setting, a RefreshPlacings="true" attribute on the PricePresentation element, that makes each reread mirror the file. Competitors still in the file should show their current line in the same position, and competitors no longer in the file should disappear. Without the attribute, behaviour stays exactly as it is now.

Today LoadData reads the title line and then turns every non-blank line into a Qualified. The rule that decides what reaches Qualifieds is this: the first competitor is appended to an empty collection, and any later one is inserted at the front only if no entry with the same Number exists yet. When the number is already present, the new Qualified is silently discarded. The doc comment on UpdatePlacings states this openly: entries already present keep their earlier data. The application wires UpdatePlacings to a timer tick, so the method exists to follow a file that changes during an event. For the one thing that changes most, the placings of competitors already listed, it does nothing. Nothing is ever removed either.

The cause is simply the missing third branch. When the number is known, there is no path that updates the entry. Because the collection is never cleared, stale rows accumulate.

I could fix this by clearing Qualifieds at the start of LoadData and rebuilding it. The file's design argues against that. The collection is deliberately shared with a bound view, and clearing it would make the whole list flash empty and rebuild on every tick. It would also change the established behaviour for everyone who relies on earlier data surviving a reread. A replace-in-place keeps positions stable. Assigning Qualifieds[index] raises a Replace notification, so a bound view updates just that row. Removing vanished numbers individually likewise touches only those rows. I also make the whole thing opt-in through the layout XML, because LoadLayout already reads everything about this screen from the PricePresentation element. A missing attribute means false, so existing layouts behave as before.

The layout value is read in LoadLayout, next to the other PricePresentation attributes. I use layout.Attributes("RefreshPlacings").Any() guarding bool.Parse, matching how FontColor is treated as optional there. A value that is not a boolean throws, just as a malformed Height already does with double.Parse. The base constructor loads the layout before the data, so RefreshPlacings is settled before the first LoadData. On that first load the collection starts empty, so the flag changes nothing there except for a number that appears on more than one line.

Inside the loop I first look up the index of the competitor's number with a plain loop over Qualifieds, using the same Number == comparison the code already uses. I then rewrite the condition into three branches: an empty collection gets Add, an unknown number gets Insert(0, ...), and a known number is replaced at its index only when RefreshPlacings is set. With the flag off, this is exactly the old decision table. The old test "number absent and collection non-empty" maps to the second branch, "collection empty" maps to the first, and a known number still does nothing. Every Qualified read from the file is also recorded in a list of seen entries. After the reader is disposed, if the flag is on, I walk Qualifieds backwards and remove every entry whose Number does not appear among them. Walking backwards keeps the indexes of unchecked entries valid. The List needs System.Collections.Generic, so that import comes along.

An example: the file holds lines for numbers 5, 3, 5, 8, so the collection is 8, 3, 5, as the existing comment says. With the flag on, the second line for 5 now replaces the entry created by the first, so 5 holds the data of its later line. Order is still 8, 3, 5. I extend that comment to say so. Suppose the file is later rewritten to contain only 3 and 5 with new places. Under the present lines, a rerun changes nothing: 8, 3, 5 with the old data. Under the new lines with the flag on, 3 is replaced at index 1 and 5 at index 2. The removal pass then finds 8 missing and removes index 0, leaving 3, 5 with the new data. With the flag off, the result is still 8, 3, 5 unchanged.

Edge cases: if the file does not exist, LoadData still returns before anything happens, so a temporarily missing file never wipes the screen. A file with only a title line and the flag on does empty the collection. That is the literal meaning of mirroring the file, and I accept it. A new number still lands at the front even with the flag on, so ordering of fresh entries is unaffected. Title keeps being replaced on every read, as before.

The comments need mending where they become incomplete. The header of the class says the collection keeps one entry per number, which stays true, and I add what the option does. The UpdatePlacings summary claims existing entries keep their earlier data, which is now only true without the flag. The new property gets a summary explaining where its value comes from and that it is known before the first load.

A test should pin down three things. Without the attribute, rereading a changed file leaves Qualifieds identical in content and order. With it, a changed line for a known number is replaced at the same index and a dropped number is removed, as in the 8, 3, 5 to 3, 5 case. A missing file leaves the collection untouched in both modes.

@@ -3,9 +3,12 @@
  * PricePresentation element of the layout XML. The base constructor loads the layout and then the
  * data. UpdatePlacings reruns the data load later and adds to the same ObservableCollection, so a
  * bound view sees the inserted rows. Each line becomes a Qualified, and the collection keeps one
- * entry per competitor number.
+ * entry per competitor number. When the layout sets RefreshPlacings="true", a rerun also replaces
+ * the entry of every number still in the file with its new line and removes the entries of numbers
+ * that are no longer there, so changed placings reach the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,13 @@
         /// </summary>
         public ObservableCollection<Qualified> Qualifieds { get; set; } = new ObservableCollection<Qualified>();
 
+        /// <summary>
+        /// Read from the optional RefreshPlacings attribute of the PricePresentation layout element;
+        /// false when the attribute is missing. The base constructor loads the layout before the
+        /// data, so the value is already known for the first load.
+        /// </summary>
+        public bool RefreshPlacings { get; set; }
+
         public double HeaderFontSize { get; set; }
         
         public double HeaderTopMargin { get; set; }
@@ -36,8 +46,10 @@
         public System.Windows.Media.Brush ContentBrush { get; set; }
 
         /// <summary>
-        /// Rereads the file without clearing Qualifieds: Title is replaced, new numbers are added,
-        /// and entries already present keep their earlier data.
+        /// Rereads the file without clearing Qualifieds: Title is replaced and new numbers are added.
+        /// Entries already present keep their earlier data unless RefreshPlacings is set; then each
+        /// is replaced in place by its new line, and entries whose number the file no longer holds
+        /// are removed.
         /// </summary>
         public void UpdatePlacings()
         {
@@ -54,6 +66,7 @@
             if (!File.Exists(file))
                 return;
 
+            var seen = new List<Qualified>();
             using (var reader = new StreamReader(file))
             {
                 Title = reader.ReadLine();
@@ -66,16 +79,42 @@
                     var data = line.Split(new[] { ',' });
 
                     var couple = new Qualified(data);
+                    seen.Add(couple);
 
                     // The first competitor is appended to the empty list; later ones go to the
                     // front only if their number is new. The list therefore ends up in reverse
                     // file order with duplicates dropped. Example: lines for numbers 5, 3, 5, 8
-                    // give 8, 3, 5.
-                    if(!Qualifieds.Any(q => q.Number == couple.Number )&& Qualifieds.Any())
+                    // give 8, 3, 5. With RefreshPlacings a number already present is replaced at
+                    // its position instead, so in the example 5 holds the data of its second line.
+                    var index = -1;
+                    for (var i = 0; i < Qualifieds.Count; i++)
+                    {
+                        if (Qualifieds[i].Number == couple.Number)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    if (!Qualifieds.Any())
+                        Qualifieds.Add(couple);
+                    else if (index < 0)
                         Qualifieds.Insert(0, couple);
-                    else if(!Qualifieds.Any())
-                        Qualifieds.Add(couple);
+                    else if (RefreshPlacings)
+                        Qualifieds[index] = couple;
                 }
+            }
+
+            if (!RefreshPlacings)
+                return;
+
+            // Competitors missing from the file are dropped, walking backwards so removals do not
+            // shift the entries still to be checked.
+            for (var i = Qualifieds.Count - 1; i >= 0; i--)
+            {
+                var number = Qualifieds[i].Number;
+                if (!seen.Any(s => s.Number == number))
+                    Qualifieds.RemoveAt(i);
             }
         }
 
@@ -89,6 +128,8 @@
             Height = double.Parse(layout.Attributes("Height").First().Value);
             Width = double.Parse(layout.Attributes("Width").First().Value);
             BackgroundImageFile = layout.Attributes("BackgroundImage").First().Value;
+            // Optional; without the attribute a rerun keeps the data of entries already shown.
+            RefreshPlacings = layout.Attributes("RefreshPlacings").Any() && bool.Parse(layout.Attributes("RefreshPlacings").First().Value);
 
             var headerLayout = layout.Element("Header");
             var contentLayout = layout.Element("Content");
